The package header stores the index position in two separate fields, IndexRecordPosition and IndexRecordPositionLow, and leaves it to each caller to know which one applies. A caller that trusts only the first gets offset 0 for a header that fills in only the second. Let the header itself report where the index begins and where it ends, giving preference to IndexRecordPosition when it is set. Bound views should be notified when either answer changes, in addition to today's notifications. The existing properties, their values and the bytes read and written must stay as they are.

The header exposes IndexRecordPositionLow, IndexRecordSize and IndexRecordPosition as three independent numbers. Each setter compares, stores, sets IsChanged and raises a notification for its own name. Nothing relates the two positions to each other or to the size, so the question of where the index is has no answer in this class. The package loader seeks straight to IndexRecordPosition, which works only as long as that field is the one filled in. I take the names to mean that the low field is an alternative home for the same offset; that is an inference, and it is probably worth checking against sample packages.

Take a header with IndexRecordPosition 0, IndexRecordPositionLow 4096 and IndexRecordSize 320. Today a caller reading IndexRecordPosition gets 0, which is the first byte of the package, where the header sits. It has to know on its own that 4096 is the useful number. With the change, IndexStart returns 4096 and IndexEnd returns 4416, while the three stored properties still return 0, 4096 and 320.

The order of preference matters. When the package is saved, the calling code sets IndexRecordPosition from the stream position and derives IndexRecordSize from it. The low field is probably left with whatever it held after loading, so it can be stale by then. Preferring IndexRecordPosition whenever it is nonzero keeps the answer right after a save, and the low field serves only as a fallback. Zero is a safe marker for unset because offset 0 belongs to the header, so an index can never begin there. If both fields are zero, IndexStart is 0, which tells the caller that no position is recorded.

The tempting shortcut is to let the IndexRecordPosition getter itself fall back to the low value. I reject that because the property would then stop reporting the stored field, and its equality check would compare against something other than what the getter shows. Copying the low value into index_record_position during Read is no better: a header read and written back would then differ from its source. Separate read-only properties leave the stored data alone and give callers something explicit to move to.

IndexEnd needs a wider type than its inputs. With a start of 4294967200 and a size of 200, an unchecked uint sum wraps to 104, which looks like a small valid offset. Casting the start to long before adding gives 4294967400. A long also compares directly with Stream.Length, which is the natural check for whether an index fits inside its file.

Computed properties are only useful to bound views if they notify. A change of size always moves the end, so that setter can raise IndexEnd unconditionally after its early return. The two position setters are subtler: with IndexRecordPosition at 8192, changing the low field from 0 to 4096 leaves the start at 8192, and a notification for it would be false. So each position setter remembers IndexStart before storing, and a small private helper compares it afterwards. If the start moved, the end moved by the same amount, so the helper raises both names together; otherwise it raises nothing.

The existing notification for the stored property still comes first, and IsChanged is set before any of them, as now. Subscribers that handle every property name will see extra events, which is the one visible effect on existing users. The comment at the top says a setter notifies under its own property's name, which is no longer the whole story for these three, so it needs a sentence about the computed pair. The package loader keeps seeking to IndexRecordPosition until it is moved over, and that belongs in a separate step.

Tests should pin down the start with only the low field set, only IndexRecordPosition set, both set to different values, and neither set. The end deserves one ordinary case and the case above the uint range. For notifications, I would record the names raised when the low field changes under a nonzero IndexRecordPosition, expecting only IndexRecordPositionLow, and then set IndexRecordPosition back to 0, expecting IndexStart and IndexEnd as well.

@@ -5,6 +5,8 @@
  * same bytes as long as the arrays keep their lengths. Each property setter ignores a value equal
  * to the current one; otherwise it sets IsChanged and raises a notification under the property's
  * name. Read assigns the fields directly, so loading never marks the header changed or notifies.
+ * IndexStart and IndexEnd are not stored: they are computed from the index position and size
+ * fields, and the setters of those fields also notify for them when the computed value moves.
  */
 using System;
 using System.IO;
@@ -199,9 +201,11 @@
             set
             {
                 if (value == index_record_position_low) return;
+                uint previous_start = IndexStart;
                 index_record_position_low = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(IndexRecordPositionLow));
+                NotifyIndexMoved(previous_start);
             }
         }
         public uint IndexRecordSize
@@ -213,6 +217,8 @@
                 index_record_size = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(IndexRecordSize));
+                // A different size always moves the end, whichever position field is in use.
+                OnPropertyChanged(nameof(IndexEnd));
             }
         }
         public uint Unused4
@@ -232,10 +238,37 @@
             set
             {
                 if (value == index_record_position) return;
+                uint previous_start = IndexStart;
                 index_record_position = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(IndexRecordPosition));
-            }
+                NotifyIndexMoved(previous_start);
+            }
+        }
+        /// <summary>
+        /// The offset at which the index begins: IndexRecordPosition when it is set, otherwise
+        /// IndexRecordPositionLow. Zero counts as unset, because offset 0 belongs to the header
+        /// itself, so the result is 0 only when neither field is set.
+        /// </summary>
+        public uint IndexStart
+        {
+            get { return index_record_position != 0 ? index_record_position : index_record_position_low; }
+        }
+        /// <summary>
+        /// The offset just past the index, which is IndexStart plus IndexRecordSize. It is a long
+        /// because the sum of two uint values can exceed what a uint holds.
+        /// </summary>
+        public long IndexEnd
+        {
+            get { return (long)IndexStart + index_record_size; }
+        }
+        private void NotifyIndexMoved(uint previous_start)
+        {
+            // A position field can change without moving the index, for example the low one while
+            // IndexRecordPosition is set. When the start does move, the end moves with it.
+            if (IndexStart == previous_start) return;
+            OnPropertyChanged(nameof(IndexStart));
+            OnPropertyChanged(nameof(IndexEnd));
         }
         public override void Read(Stream stream)
         {
